The shared activity base checks whether the fine and coarse location permissions are granted, but it never asks for them. On Android 6 and later, a first launch without those permissions only writes a log line and carries on, so scanning cannot work and nothing tells the user why. A restored instance without them is closed outright.

The base should ask for the permissions at launch and explain them when the user has refused before. It should tell subclasses the outcome, and keep the request alive when the activity is recreated mid-request, for example on rotation or a language change.

Today `OnCreate` calls `IsPermissionGranted()`. When that returns false, it does one of two things. A restored instance (`savedInstanceState != null`) calls `Finish()`. A first launch only logs `NO PERMISSION` and stays open. `IsPermissionGranted()` returns true below API 23. Otherwise it needs both `AccessFineLocation` and `AccessCoarseLocation` to be `Permission.Granted`. Nothing in the class ever calls `RequestPermissions`, and nothing overrides `OnRequestPermissionsResult`. So on a fresh install on a current device, the permissions can only come from the system settings screen. Every screen built on this base (splash, launch, device selection, firmware update and the rest) inherits that gap. The `AlertDialog` alias is imported but unused, which fits a permission explanation that was planned and never built.

The request belongs in this base class and not in each subclass. The permission check already lives here, and every screen derives from `BaseActivity`. I add a protected `RequestLocationPermissions()` to do the work. If the permissions are already granted, it raises the outcome at once with `Granted = true`. If a system request or a rationale dialog is already open, it returns without doing anything, so the open one delivers the result. Otherwise it asks `ShouldShowRequestPermissionRationale` about each permission in turn, stopping at the first one that needs a rationale. If either needs a rationale and the subclass supplies a message, it shows a non-cancelable support `AlertDialog` with the platform's OK and Cancel strings. OK starts the system request. Cancel reports a refusal. In all other cases it goes straight to the system request. The button labels come from `Android.Resource.String`, so they follow the language of the activity's context, which `AttachBaseContext` passes through `LocaleManager.SetLocale`, without needing new app resources.

The rationale text is screen- and language-specific, and the base class has no string resources of its own. So it comes from a protected virtual `PermissionRationaleMessage` that returns null by default. With null, the system dialog is shown directly, which matches what a user would get if the app had never added a rationale. I rejected hard-coding an English message, because the app clearly supports language switching through `LocaleManager` and the `BLEApp.Language.Changed` broadcast.

The outcome reaches subclasses through a new `OnPermissionsResolved` event. Its `PermissionsResultEventArgs` carries a single `Granted` flag. The event follows the naming of the existing `OnStoped`, `OnBackButtonClicked` and `OnDestroyed` events. I considered a virtual method instead. An event matches how the class already talks to its subclasses and presenters, and several listeners can subscribe.

In `OnRequestPermissionsResult` I call the base first, then ignore any request code other than the base class's own. The base call matters because the support `FragmentActivity` routes fragment permission results through it. For our code I clear the pending flag and read the state again with `IsPermissionGranted()` instead of inspecting `grantResults`. The platform delivers empty arrays when the interaction is interrupted. Reading the real state makes that case count as "not granted". It also gets the both-permissions rule right without duplicating it. The request code is a small constant, well inside the 16 bits the support library expects.

Recreation is the subtle part. If the activity is rotated, or the language broadcast calls `Recreate()` while the system permission dialog is up, the result goes to the new instance. That new instance arrives with a non-null `savedInstanceState` and still has no permission. Under the present branch it would simply `Finish()`, closing the screen right under the system dialog. To avoid that, `OnSaveInstanceState` stores two booleans: whether a system request is pending, and whether the rationale dialog was showing. `OnCreate` reads them before the permission check. A restored instance is finished only when neither was true, so the restore case that the present code handles keeps its behaviour. With a pending request, the instance waits for the result. With an interrupted rationale, it calls `RequestLocationPermissions()` again. That shows the dialog again, or goes straight to the system request if no rationale is needed any more. The rationale dialog gets its own flag because a dialog dies with its window, so no result would ever arrive for it.

For the same reason `OnDestroy` dismisses an open rationale dialog and clears the reference. That avoids a leaked window when the activity goes away while the dialog is up. It runs right after `base.OnDestroy()`, before the existing receiver cleanup, and the order of the `OnDestroyed` event stays as it is.

A first launch now calls `RequestLocationPermissions()` from `OnCreate`. Some screens probably don't want the prompt at creation, for example a splash screen that runs its own onboarding first. So the behaviour is gated on a protected virtual `RequestsPermissionsOnCreate` that defaults to true, and a subclass can return false and call `RequestLocationPermissions()` itself later. Whether any existing subclass already asks on its own still has to be checked. A double prompt is not possible from the base, because the pending-request guard returns early. The result always arrives asynchronously after `OnCreate`, so a subclass that subscribes in its own `OnCreate`, after `base.OnCreate`, does not miss it. The immediate "already granted" path is never taken from `OnCreate`, because the call only happens when the permissions are missing.

`IsPermissionGranted()` keeps its contract. It still returns true below API 23 and requires both permissions. It now loops over the same static array that the request uses, so the checked and the requested permissions cannot drift apart. Its result for any given state is unchanged: granted fine and granted coarse give true, and one granted with one denied gives false, as before.

As an example, take a first launch on API 28 with neither permission granted. Today `OnCreate` logs `NO PERMISSION`, registers the receiver and does nothing more, and the user sees a screen that cannot scan. With the new flow, `ShouldShowRequestPermissionRationale` is false for both permissions on a first ask, so the system dialog opens straight away and `_permissionRequestPending` becomes true. If the user allows it, `OnRequestPermissionsResult` clears the flag, finds both granted, logs `GRANTED`, and subscribers receive `Granted = true`.

A second example: the same screen is rotated while the system dialog is showing. The saved state now holds `BaseActivity.PermissionRequestPending = true`. The new instance restores that flag, sees the permissions still missing, and skips `Finish()`. It then receives the result when the user answers. Compare a restored instance where the user revoked the permission in system settings and no request was running. Both flags read false, and it finishes exactly as it does now.

A test should pin down several things. A first launch without permission issues exactly one request with the two location permissions. A refusal and a cancelled rationale both raise `Granted = false`. An interrupted result with empty arrays also counts as denied. A restored instance with the pending flag set stays open. A restored instance with neither flag set still finishes. Returning false from `RequestsPermissionsOnCreate` suppresses the launch prompt. Below API 23, `RequestLocationPermissions()` only raises `Granted = true` and never touches `RequestPermissions`.

The existing comment in `OnCreate` about which instance is finished stops being true, so I rewrite it to describe all three restore cases and the launch request. The note about the receiver being registered in every case and removed in `OnDestroy` still holds. No stored format, setting or broadcast action changes. The two new bundle keys live only in the activity's own saved state.

@@ -20,6 +20,17 @@
 		#region Private Variables
 		private bool _keepScreenOn;
 		private LanguageChangedBroadcastReciever languageChangedBroadcastReciever;
+		private bool _permissionRequestPending;
+		private AlertDialog _rationaleDialog;
+
+		private const int LocationPermissionRequestCode = 1001;
+		private const string PermissionRequestPendingKey = "BaseActivity.PermissionRequestPending";
+		private const string PermissionRationaleShownKey = "BaseActivity.PermissionRationaleShown";
+		private static readonly string[] LocationPermissions =
+		{
+			Android.Manifest.Permission.AccessFineLocation,
+			Android.Manifest.Permission.AccessCoarseLocation
+		};
 		#endregion
 
 
@@ -29,11 +40,28 @@
 		public event EventHandler OnBackButtonClicked;
 
 		public event EventHandler OnDestroyed;
+
+		/// <summary>
+		/// Raised once per RequestLocationPermissions call with the final outcome.
+		/// </summary>
+		public event EventHandler<PermissionsResultEventArgs> OnPermissionsResolved;
 		#endregion
 
 		#region Properties
 		public ViewGroup Container { get; protected set; }
 		public BaseActivity ParentActivity { get; set; }
+
+		/// <summary>
+		/// When true, a first launch without the location permissions asks for them as soon as
+		/// the activity is created. Subclasses that ask at a later point return false.
+		/// </summary>
+		protected virtual bool RequestsPermissionsOnCreate => true;
+
+		/// <summary>
+		/// Explanation shown before asking again after the user has refused once. When null, the
+		/// system request is made without it.
+		/// </summary>
+		protected virtual string PermissionRationaleMessage => null;
 
 		public bool KeepScreenOn
 		{
@@ -82,6 +110,64 @@
 
 		}
 
+		/// <summary>
+		/// Asks for the location permissions the app needs. Subscribers of OnPermissionsResolved
+		/// are told the outcome, whether the permissions were already granted, granted now, or
+		/// refused.
+		/// </summary>
+		protected void RequestLocationPermissions()
+		{
+			if (IsPermissionGranted())
+			{
+				OnPermissionsResolved?.Invoke(this, new PermissionsResultEventArgs(true));
+				return;
+			}
+
+			// A request or rationale that is already on screen delivers its own result.
+			if (_permissionRequestPending || _rationaleDialog != null)
+			{
+				return;
+			}
+
+			var rationale = PermissionRationaleMessage;
+			var needsRationale = false;
+			foreach (var permission in LocationPermissions)
+			{
+				if (ShouldShowRequestPermissionRationale(permission))
+				{
+					needsRationale = true;
+					break;
+				}
+			}
+
+			if (needsRationale && !string.IsNullOrEmpty(rationale))
+			{
+				_rationaleDialog = new AlertDialog.Builder(this)
+					.SetMessage(rationale)
+					.SetCancelable(false)
+					.SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+					{
+						_rationaleDialog = null;
+						StartPermissionRequest();
+					})
+					.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+					{
+						_rationaleDialog = null;
+						OnPermissionsResolved?.Invoke(this, new PermissionsResultEventArgs(false));
+					})
+					.Show();
+				return;
+			}
+
+			StartPermissionRequest();
+		}
+
+		private void StartPermissionRequest()
+		{
+			_permissionRequestPending = true;
+			RequestPermissions(LocationPermissions, LocationPermissionRequestCode);
+		}
+
 		public override void OnUserInteraction()
 		{
 			base.OnUserInteraction();
@@ -119,6 +205,12 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			if (_rationaleDialog != null)
+			{
+				_rationaleDialog.Dismiss();
+				_rationaleDialog = null;
+			}
+
 			if (languageChangedBroadcastReciever != null)
 			{
 				try
@@ -176,11 +268,27 @@
 		{
 			base.OnCreate(savedInstanceState);
 			NetLogger.LogMessage($"{GetType().Name}::OnCreate() -> ENTER {savedInstanceState}");
+			var rationaleWasShown = false;
+			if (savedInstanceState != null) {
+				_permissionRequestPending = savedInstanceState.GetBoolean(PermissionRequestPendingKey, false);
+				rationaleWasShown = savedInstanceState.GetBoolean(PermissionRationaleShownKey, false);
+			}
+
 			if (!IsPermissionGranted()) {
-				// Only a restored instance is finished when permission is missing; a first launch
-				// stays open. The receiver below is registered in both cases, and OnDestroy
-				// removes it.
-				if (savedInstanceState != null) {
+				// A first launch asks for the permissions unless the subclass opts out. A restored
+				// instance is finished when permission is missing, unless it was recreated while
+				// asking: a pending system request delivers its result to this instance, and an
+				// interrupted rationale is shown again. The receiver below is registered in every
+				// case, and OnDestroy removes it.
+				if (savedInstanceState == null) {
+					if (RequestsPermissionsOnCreate) {
+						RequestLocationPermissions();
+					}
+				}
+				else if (rationaleWasShown) {
+					RequestLocationPermissions();
+				}
+				else if (!_permissionRequestPending) {
 					Finish ();
 				}
 				NetLogger.LogMessage($"{this.GetType().Name}::OnCreate() -> NO PERMISSION {savedInstanceState}");
@@ -193,6 +301,43 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+		}
+
+		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+		{
+			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+			if (requestCode != LocationPermissionRequestCode)
+			{
+				return;
+			}
+
+			_permissionRequestPending = false;
+			// An empty result means the request was interrupted; the current state is read instead
+			// of grantResults so that case counts as not granted.
+			var granted = IsPermissionGranted();
+			NetLogger.LogMessage($"{GetType().Name}::OnRequestPermissionsResult() -> {(granted ? "GRANTED" : "DENIED")}");
+			OnPermissionsResolved?.Invoke(this, new PermissionsResultEventArgs(granted));
+		}
+
+		/// <summary>
+		/// Keeps track of a permission request across recreation, so the new instance neither
+		/// finishes under the system dialog nor loses an interrupted rationale.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(PermissionRequestPendingKey, _permissionRequestPending);
+			outState.PutBoolean(PermissionRationaleShownKey, _rationaleDialog != null);
+		}
+
+		public class PermissionsResultEventArgs : EventArgs
+		{
+			public PermissionsResultEventArgs(bool granted)
+			{
+				Granted = granted;
+			}
+
+			public bool Granted { get; private set; }
 		}
 
 		#endregion Public Methods
@@ -208,10 +353,15 @@
 				return true;
 			}
 
-			var isPermissionGranted = CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
-				&& CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
-
-			return isPermissionGranted;
+			foreach (var permission in LocationPermissions)
+			{
+				if (CheckSelfPermission(permission) != Permission.Granted)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion Methods
 	}
